Opening the hurry-dishes window or the change-dishes window changes the order it is only meant to show. Any row in the current order without a current quantity has that quantity turned into "0", including rows not yet sent to the kitchen, which neither window lists. Looking at a list should not alter the order, because a missing quantity and a real zero then become indistinguishable. Both windows should still list the same rows and show "0" where the quantity is missing, while the rows of the order keep exactly the values they had.

Both methods walk over CurrentGoods and build a second collection of HistoryGoodDTOViewModel objects for a pop-up. The point of building new objects is to keep the pop-up apart from the order, and the comment above the first copy says as much: reassigning a field on a copy does not change the matching row. The statement just before it breaks that separation, though. It assigns to x.CurrentNumber, and x is the live row, not the copy.

The assignment replaces null with "0" and otherwise writes the same value back. It sits above the filter in both loops, so it reaches every row in the order. In the hurry list, a row that has not been sent or is marked IsHuaCai is skipped for display but has already been rewritten. In the change list, only unsent rows are skipped, and they are rewritten too. The present comments say openly that the live rows are touched, so this is how the code behaves today and not a misreading of it.

Take an order with one sent row whose CurrentNumber is null and one unsent row whose CurrentNumber is also null. Under the present lines, opening the hurry list turns both live values into "0" and puts one copy with "0" in the list, provided the sent row is not marked IsHuaCai. Under the new lines the list receives the same single copy with "0", while both live rows still hold null afterwards. The unsent row is the clearer case, since it has no business being touched by a window that never lists it.

Now take a sent row with CurrentNumber "2". The present code writes "2" back onto the row and copies "2". The new code copies "2" and writes nothing to the order. The visible outcome is the same, except that the setter on the live row no longer runs. If that setter raises a change notification, which is probable for a row bound to a grid, then one needless notification goes away as well.

The default itself has to stay. Both windows receive "0" for a missing quantity today, and they probably parse or display that string without a null check. I therefore move the default onto the copy, where the initializer can say good.CurrentNumber ?? "0". The operand is a string, as the conditional with "0" already requires, so the coalescing form gives exactly the same result as the old conditional for null and for any other value, including an empty string, which passes through untouched.

I could make that substitution inside each of the two initializers and stop there. It would work, but the two initializers assign the same twenty-four fields in the same order, and the rule that a missing quantity becomes "0" on the copy only would then live in two places. The present fault already exists in two places because the normalising statement was repeated along with the field list. A single private helper, CopySentGood, takes a live row and returns the copy, so the defaulting and the separation from the order are settled once for both windows.

Another option is to move the assignment below the filter, so that unsent rows are spared. That only narrows the fault: the listed rows would still lose the difference between missing and zero. Restoring the old values after the copying would be worse, as it writes to the live rows twice and depends on nothing observing them in between. Not writing at all is simpler than either.

The filters stay in the two loops and do not go into the helper, because they differ. The hurry list wants rows where both IsNotHistory and IsHuaCai are false, and the change list wants every row where IsNotHistory is false, whatever IsHuaCai says. A helper that also selected rows would need a parameter to tell these apart and would hide the one real difference between the loops. CopySentGood only copies. It uses nothing from the view model instance, so it can be static, which also makes it plain that it does not reach into the order.

The copy remains as shallow as it is now. ViewTag is assigned by reference in both present initializers and continues to be, so a window that changes something inside that object would still be changing what the live row refers to. I leave this alone deliberately: the windows may rely on that shared object to find their way back to the row, and the quantity problem does not depend on it. A short comment in the helper records the sharing so that the word copy does not promise too much.

The one risk is code elsewhere that has come to expect "0" on a live row after one of these windows has been opened. I think it unlikely to be a sound dependency, because the value only changes when someone happens to open a window; an order that never has either window opened keeps its nulls, and any reader of CurrentNumber must already cope with them. It is still worth checking whatever handles the answers from these two windows. ShowWindFoodViewWindow keeps its name and its empty parameter list, so its caller in the event subscriptions is unaffected.

The comments need attention too. Two of them describe the null replacement on the live rows and would become false, so they now say that the rows are only read. The remark about the listed fields belongs with the field list, so the hurry loop keeps only the part about the separate object. The summary at the top of the file gains a sentence saying that the copies leave the order as it was.

A test should pin down both sides. With a null quantity on a sent row, an unsent row and a sent row marked IsHuaCai, opening either window must leave all three live values null. The hurry list must hold one row and the change list two, each with CurrentNumber "0". A further row with "2" should reach both lists as "2", with its other copied fields equal to those of the live row, which guards against a field being dropped from the shared initializer.

@@ -5,7 +5,8 @@
  * that data. Choosing a set meal takes two steps. ShowSelectFoodSetUI sends the food set to the
  * selection window, and when that window reports back, SelectFoodSetFinishCallBack turns the
  * choice into a new order row. The methods share CurrentGoods, _sortIndex and DishesViewVisible
- * with the rest of the view model.
+ * with the rest of the view model. Rows handed to the hurry and re-cook windows are made by
+ * CopySentGood, so opening those windows leaves the rows of the order as they were.
  */
 #region REFERENCE
 
@@ -41,43 +42,14 @@
 
             CurrentGoods.ToList().ForEach(x =>
           {
-              // Null quantities are set to "0" on the live order rows themselves, not only on the
-              // copies, and this happens before the filter runs.
-              x.CurrentNumber = x.CurrentNumber == null ? "0" : x.CurrentNumber;
+              // The live order rows are only read here. A null quantity becomes "0" on the copy.
               // Only rows already sent to the kitchen (IsNotHistory false) that are not marked
               // IsHuaCai qualify, so new unsent rows are skipped.
               if (!x.IsNotHistory && !x.IsHuaCai)
               {
-                  // The window gets new row objects with the listed fields assigned, so
-                  // reassigning a field on a copy does not change the matching row in
-                  // CurrentGoods.
-                  CurrentGoodsT.Add(new HistoryGoodDTOViewModel
-                  {
-                      Action = x.Action,
-                      AlterPrice = x.AlterPrice,
-                      CategoryId = x.CategoryId,
-                      CategoryName = x.CategoryName,
-                      CurrentCancelNumber = x.CurrentCancelNumber,
-                      CurrentNumber = x.CurrentNumber,
-                      GoodId = x.GoodId,
-                      GoodSn = x.GoodSn,
-                      Icon = x.Icon,
-                      Id = x.Id,
-                      IsCancelGive = x.IsCancelGive,
-                      IsGive = x.IsGive,
-                      IsHuaCai = x.IsHuaCai,
-                      IsModify = x.IsModify,
-                      IsNotHistory = x.IsNotHistory,
-                      KindId = x.KindId,
-                      Mark = x.Mark,
-                      Name = x.Name,
-                      Number = x.Number,
-                      Price = x.Price,
-                      RetailNumber = x.RetailNumber,
-                      Status = x.Status,
-                      Unit = x.Unit,
-                      ViewTag = x.ViewTag
-                  });
+                  // The window gets a separate row object, so reassigning a field on it does not
+                  // change the matching row in CurrentGoods.
+                  CurrentGoodsT.Add(CopySentGood(x));
               }
           });
 
@@ -89,6 +61,43 @@
             }
             else
                 PublishShowWindowMessage("WindFoodViewWindow", CurrentGoodsT);
+        }
+
+        /// <summary>
+        /// 复制订单中的菜品行给弹出窗口使用，不修改订单中的原数据
+        /// </summary>
+        /// <param name="good">当前订单中的菜品行</param>
+        private static HistoryGoodDTOViewModel CopySentGood(HistoryGoodDTOViewModel good)
+        {
+            // A null quantity is shown as "0" by the windows, so only the copy gets that value.
+            // ViewTag is not cloned: the copy and the order row refer to the same object.
+            return new HistoryGoodDTOViewModel
+            {
+                Action = good.Action,
+                AlterPrice = good.AlterPrice,
+                CategoryId = good.CategoryId,
+                CategoryName = good.CategoryName,
+                CurrentCancelNumber = good.CurrentCancelNumber,
+                CurrentNumber = good.CurrentNumber ?? "0",
+                GoodId = good.GoodId,
+                GoodSn = good.GoodSn,
+                Icon = good.Icon,
+                Id = good.Id,
+                IsCancelGive = good.IsCancelGive,
+                IsGive = good.IsGive,
+                IsHuaCai = good.IsHuaCai,
+                IsModify = good.IsModify,
+                IsNotHistory = good.IsNotHistory,
+                KindId = good.KindId,
+                Mark = good.Mark,
+                Name = good.Name,
+                Number = good.Number,
+                Price = good.Price,
+                RetailNumber = good.RetailNumber,
+                Status = good.Status,
+                Unit = good.Unit,
+                ViewTag = good.ViewTag
+            };
         }
 
         /// <summary>
@@ -229,41 +238,14 @@
         {
             SortableObservableCollection<HistoryGoodDTOViewModel> currentGoods = new SortableObservableCollection<HistoryGoodDTOViewModel>();
 
-            // Null quantities are again set to "0" on the live rows before the copy is made.
+            // The live rows are again only read, and null quantities become "0" on the copies.
             CurrentGoods.ToList().ForEach(x =>
             {
-                x.CurrentNumber = x.CurrentNumber == null ? "0" : x.CurrentNumber;
                 // Unlike the hurry-dish list, rows marked IsHuaCai are included here, and only
                 // unsent rows are left out.
                 if (!x.IsNotHistory)
                 {
-                    currentGoods.Add(new HistoryGoodDTOViewModel
-                    {
-                        Action = x.Action,
-                        AlterPrice = x.AlterPrice,
-                        CategoryId = x.CategoryId,
-                        CategoryName = x.CategoryName,
-                        CurrentCancelNumber = x.CurrentCancelNumber,
-                        CurrentNumber = x.CurrentNumber,
-                        GoodId = x.GoodId,
-                        GoodSn = x.GoodSn,
-                        Icon = x.Icon,
-                        Id = x.Id,
-                        IsCancelGive = x.IsCancelGive,
-                        IsGive = x.IsGive,
-                        IsHuaCai = x.IsHuaCai,
-                        IsModify = x.IsModify,
-                        IsNotHistory = x.IsNotHistory,
-                        KindId = x.KindId,
-                        Mark = x.Mark,
-                        Name = x.Name,
-                        Number = x.Number,
-                        Price = x.Price,
-                        RetailNumber = x.RetailNumber,
-                        Status = x.Status,
-                        Unit = x.Unit,
-                        ViewTag = x.ViewTag
-                    });
+                    currentGoods.Add(CopySentGood(x));
                 }
             });
            // There is no empty check here, so the window opens even when no row qualifies.
